The unqualified-stretch SMS alert decides whether to send by checking only that the whole configured phone number string is longer than ten characters. It then splits it on plain commas and passes every piece on as a recipient. Stray spaces, empty entries from doubled commas, duplicates, full-width commas or semicolons, and non-mobile values all reach the SMS layer unchanged. A short but valid single number in an odd format can also be skipped silently.

Each configured entry should be judged on its own. Only clean, distinct mobile numbers should be alerted, and bad entries should be reported so the configuration can be fixed.

Today the handler looks up the client by `stretchDetail.DeviceNo` with the multi-tenant filter disabled. It then gates the whole alert on one condition: `!string.IsNullOrEmpty(stretchClient.SmsPhoneNumbers) && stretchClient.SmsPhoneNumbers.Length > 10`. If that holds, it passes the raw string into `SendSmsAsync`, and there `PhoneNumbers = phoneNumbers.Split(',')` turns it into the recipient array. The length test acts as a stand-in for "contains at least one phone number", and the split acts as a stand-in for "the list of recipients". Neither really does that job.

The length test measures the whole string, not any number in it. A value like "1380000000,139" is fourteen characters long, so it passes, and both pieces go out as recipients even though neither is a mobile number. The string "13800000001" is exactly eleven characters and passes, which is the intended case. But "1380000000" (ten characters) is rejected without any trace. Operators have no way to learn that their configuration is why alerts never arrive.

The plain `Split(',')` keeps whatever sits between the commas. "13800000001, 13800000002,,13800000001" becomes four recipients today: "13800000001", " 13800000002" with a leading space, an empty string, and "13800000001" a second time. Depending on how the SMS consumer treats them, this either fails the whole send, sends the same alert twice to one phone, or drops entries at random. People who type numbers on a Chinese keyboard easily write "，" or "；" instead of ",". The whole list then arrives as one bogus recipient.

What I want is one parsing step that turns the stored text into a clean array of recipients. It should split on the plain comma and also on the full-width comma, both semicolons and whitespace. It should trim each entry and skip empty ones. It should keep an entry only if it looks like a mainland mobile number, meaning eleven digits starting with 1, with an optional "+86" in front. It should drop repeats while keeping the first-seen order. Everything it refuses goes into a list that the handler logs as a warning together with the device number. The alert then goes out only if at least one number survives.

I keep `SmsPhoneNumbers` as a free-text string and do not change the stored format. Every list of valid mobile numbers that is comma-separated today still parses to the same numbers. The only difference is that stray whitespace is gone and duplicates are removed. The extra separators only widen what is accepted.

I also considered keeping the length check and adding trimming and `RemoveEmptyEntries` to the existing `Split`. That would fix the empty and whitespace cases but not the rest. Garbage entries would still be sent, full-width separators would still break the list, and a badly formatted short list would still vanish silently. The length test no longer means anything once each entry is validated on its own, so I replace it. The outer guard becomes `string.IsNullOrWhiteSpace`, which keeps the existing "not configured, no SMS" path for empty values and protects the split from a null.

I parse in `HandleEventAsync` rather than inside `SendSmsAsync`. That way the decision to send and the warning about bad entries sit next to the client lookup, where `stretchDetail.DeviceNo` is at hand for the log message. `SendSmsAsync` is private, so its `phoneNumbers` parameter can change from `string` to `string[]`, and the message builder just assigns it. The comment above that assignment describes the comma split, so it has to change to say that the array arrives already cleaned. The header comment's "long enough phone number list" also becomes false and needs rewording. So does the comment above the old length check, which goes away together with the condition.

The parser is a private static method that uses two parts: a static separator array and a precompiled `Regex` held in static readonly fields. It returns the accepted numbers as an array and fills a caller-supplied `List<string>` with the rejected ones. That keeps it pure and easy to test, and it leaves logging with the handler, which owns the logger. De-duplication uses a `List<string>` and `Contains`. A configured list holds a handful of numbers, so a set buys nothing, and the list keeps the order the operator typed. This needs `System.Text.RegularExpressions`, which I add as an import. `System.Collections.Generic` is already imported for the dictionary.

Here are two inputs run through both versions. The first is "13800000001, 13800000002,,13800000001". Today it passes the length test and yields four recipients, including " 13800000002", "" and a duplicate. With the parser it yields ["13800000001", "13800000002"] and no warning. The second is "1380000000；13900000002" with a full-width semicolon. Today it is longer than ten characters, so `Split(',')` produces a single recipient holding the entire string. With the parser, "1380000000" is rejected and logged, "13900000002" is accepted, and the alert goes to that one number.

Some edge cases are worth spelling out. A value made only of separators, such as ",,", produces no accepted and no rejected entries. Nothing is sent and nothing is logged, which matches today's "not configured" intent. A value where every entry is invalid logs one warning and sends nothing. Today such a value might have been sent to garbage recipients. "+86 13800000001" with a space splits into "+86" and "13800000001". The number is accepted, and the bare "+86" shows up in the warning. That is slightly noisy but harmless, and it points the operator at a formatting quirk. Since `Trim()` also removes the full-width space, entries padded with it are handled too.

Caller-visible behaviour changes only in what I intend. Qualified details still return at once. A missing client still returns quietly. Exceptions from lookup or publishing are still caught and logged the same way. The published message keeps the same alert type, module, server name, tenant and extended fields. The recipient array is the only difference: it now holds validated, trimmed, distinct numbers, and numbers that are not mobile numbers are never published. The new warning is the one new log line.

A test should feed the parser a mixed string and assert the exact accepted array and its order. That string should contain plain and full-width commas, semicolons, surrounding spaces, an empty entry, a duplicate, a "+86"-prefixed number and a ten-digit value. The test should also assert that the rejected list holds exactly the invalid entries. At the handler level, one test should show that an all-invalid configuration publishes no `SimpleSmsMessage`. Another should show that a single valid eleven-digit number still publishes one message with a one-element `PhoneNumbers` array.

@@ -1,7 +1,8 @@
 /*
  * Sends an SMS alert when a stretch detail is created without being qualified. The handler looks
  * up the device's client record by the detail's DeviceNo with the tenant filter turned off. If
- * that client has a long enough phone number list, it builds a message carrying the client's
+ * that client's phone number list holds at least one valid mobile number, it builds a message
+ * for those numbers only, carrying the client's
  * tenant, the time, the bridge number and the hole location. It publishes the message on the local
  * event bus rather than sending it directly. Failures are logged, not rethrown.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
@@ -32,6 +34,10 @@
     private readonly ILocalEventBus _localEventBus;
     private readonly IStringLocalizer<StretchResource> L;
     private readonly IStretchClientRepository _clientRepository;
+    // Operators may separate numbers with half- or full-width commas and semicolons, or whitespace.
+    private static readonly char[] PhoneNumberSeparators = { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+    // A mainland mobile number: eleven digits starting with 1, optionally prefixed with +86.
+    private static readonly Regex MobilePhoneNumberRegex = new Regex(@"^(\+86)?1\d{10}$", RegexOptions.Compiled);
     public StretchDetailLocalEventHandler(ILogger<StretchDetailLocalEventHandler> logger, 
             IDataFilter dataFilter,
             ILocalEventBus localEventBus,
@@ -64,11 +70,22 @@
                     // 设备没有进行配置，不发送短信
                     return;
                 }
-                // Only a number string longer than ten characters goes on; an 11-character value
-                // passes and a 10-character one does not.
-                if (!string.IsNullOrEmpty(stretchClient.SmsPhoneNumbers) && stretchClient.SmsPhoneNumbers.Length > 10)
+                if (string.IsNullOrWhiteSpace(stretchClient.SmsPhoneNumbers))
                 {
-                    await SendSmsAsync(stretchClient.TenantId, stretchClient.SmsPhoneNumbers, stretchDetail.RecordTime, 
+                    // 设备没有配置短信号码，不发送短信
+                    return;
+                }
+                // Each configured entry is judged on its own: blanks and repeats are dropped, and
+                // anything that is not a mobile number is reported instead of being sent to.
+                var rejectedNumbers = new List<string>();
+                var phoneNumbers = ParsePhoneNumbers(stretchClient.SmsPhoneNumbers, rejectedNumbers);
+                if (rejectedNumbers.Count > 0)
+                {
+                    _logger.LogWarning($"设备{stretchDetail.DeviceNo}配置的短信号码无效：{string.Join(",", rejectedNumbers)}");
+                }
+                if (phoneNumbers.Length > 0)
+                {
+                    await SendSmsAsync(stretchClient.TenantId, phoneNumbers, stretchDetail.RecordTime, 
                         stretchClient.Name,
                         stretchDetail.BridgeNo, 
                         stretchDetail.HoleLocation
@@ -85,7 +102,7 @@
     }
     
     private async Task SendSmsAsync(Guid? tenantId,
-        string phoneNumbers,
+        string[] phoneNumbers,
         DateTime alertTime,
         string clientName,
         string bridgeNo,
@@ -93,7 +110,7 @@
     {
         try
         {
-            // PhoneNumbers is split on commas, so "a,b" becomes two recipients.
+            // PhoneNumbers arrives already split, trimmed, validated and de-duplicated, one recipient per entry.
             var smsData = new SimpleSmsMessage
             {
                 AlertType = "张拉报警",
@@ -102,7 +119,7 @@
                 SmsServer = "腾讯云",
                 Module = "Stretch",
                 TenantId = tenantId,
-                PhoneNumbers = phoneNumbers.Split(','),
+                PhoneNumbers = phoneNumbers,
                 ExtendData = new Dictionary<string, string>()
             };
             // The dictionary keys are localized label texts; if both labels resolve to the same
@@ -117,4 +134,31 @@
             _logger.LogError($"发送短信失败：{ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Splits the configured number text into distinct, trimmed mobile numbers in the order they
+    /// were typed. Entries that are not mobile numbers are collected in <paramref name="rejectedNumbers"/>.
+    /// </summary>
+    private static string[] ParsePhoneNumbers(string rawPhoneNumbers, List<string> rejectedNumbers)
+    {
+        var phoneNumbers = new List<string>();
+        foreach (var entry in rawPhoneNumbers.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var phoneNumber = entry.Trim();
+            if (phoneNumber.Length == 0)
+            {
+                continue;
+            }
+            if (!MobilePhoneNumberRegex.IsMatch(phoneNumber))
+            {
+                rejectedNumbers.Add(phoneNumber);
+                continue;
+            }
+            if (!phoneNumbers.Contains(phoneNumber))
+            {
+                phoneNumbers.Add(phoneNumber);
+            }
+        }
+        return phoneNumbers.ToArray();
+    }
 }
